The tree searches give up silently on text content. Starting FindAncestor at a Run or Hyperlink, which is what WPF often hands over as the source of a mouse event on text, returns null even when the requested ancestor is right above it. FindChild started at a FlowDocument or Paragraph likewise returns null whatever it contains. Both searches should work from such content elements and find the nearest match, since a null here looks exactly like "not there". Searches that start at ordinary visuals must keep their present results and order, and failures must still yield null.

Both searches rest entirely on VisualTreeHelper. FindAncestor assigns targetObj from VisualTreeHelper.GetParent until it meets a T or null, and FindChild asks VisualTreeHelper.GetChildrenCount and GetChild for everything below its start. That helper accepts only Visual and Visual3D. A Run, a Hyperlink, a Paragraph or a FlowDocument is a DependencyObject but neither of those, so the signature accepts it while the first call in the walk throws InvalidOperationException.

The exception never surfaces. FindAncestor has an empty catch, and its closing comment says the outcome equals climbing past the root; FindChild has the same catch and ends in default(T). A caller therefore cannot tell "there is no such ancestor" from "this walk cannot begin here". That is the actual defect: the methods take a type they cannot handle and answer with a plausible wrong result.

Take a Run inside a TextBlock that sits in the header of a TreeViewItem, and call FindAncestor<TreeViewItem>(run, run). At present GetParent(run) throws on the first pass of the loop, the catch swallows it, and the result is null. With a parent step that understands content elements, the first pass yields the TextBlock, later passes climb the visual tree as they always do, and the TreeViewItem comes back.

The parent step goes into one private helper. For a ContentElement it asks ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent. The first covers a parent that a host has set explicitly on the content element; the second covers the usual framework case, where a Run knows the TextBlock, Hyperlink or Paragraph that owns it. If both are null the content is detached, and the existing loop condition ends the walk with null.

I test for ContentElement rather than for Visual. Everything that is not a ContentElement then goes to VisualTreeHelper exactly as it does now, including Visual3D and including objects it rejects, such as a brush or a null reference. Those still throw inside the try and still come back as null, and I need no extra import for the 3D types.

A tempting alternative is to use the logical tree whenever the visual parent is null, which would also carry the climb out of popups. I leave that out deliberately. AutoScrollTreeViewItem looks up its TreeView with FindAncestor<TreeView>(this, this) and stores the result with a null-coalescing assignment. An item with a logical parent but no visual one gets null today, and that wider rule could hand it a TreeView earlier than now. Restricting the new step to content elements keeps every climb that starts at a visual untouched, because a visual's parent is itself a visual.

The downward search needs the matching child step. For a ContentElement the children come from LogicalTreeHelper.GetChildren, which returns an untyped sequence. Text inside a Run can appear there as a plain string, so the helper passes on only items that are DependencyObjects. For everything else it yields the visual children by index, with the count read once at the start of the enumeration as the present code reads childCount.

Fitting this into FindChild as it stands would be awkward. Its do loop looks like iteration but runs once: every path either returns or sets targetObj to null before the condition is tested. The variable is also reassigned to depObj halfway through, although it already holds it, and the finally block clears two locals that are about to go out of scope. Adding a second way of listing children to both for loops would double that clutter, so I rewrite the body around the child helper as two plain foreach loops.

The search order is what the rewrite must not lose. All direct children are checked for T first, and only then is each child's subtree searched in child order. For a Grid holding a Border with ScrollViewer A inside it, followed by ScrollViewer B, the present code returns B, because B is a direct child while A is one level deeper. The two loops give B as well. DirectoryTreeView fetches its ScrollViewer through this method, so a switch to simple depth-first order could pick a different one in some templates.

The helper is a lazy iterator rather than a list for a related reason. The first loop stops at the first match without asking for later children, just as the index loop does today, and no list is allocated at each level. The exceptions raised by VisualTreeHelper appear while the foreach advances, which is inside FindChild's try, so the catch still turns them into null. Calling the iterator twice simply repeats the listing, as the old code does with its second GetChild pass.

The check for GetChildrenCount(childObj) > 0 before the recursion has to go. It asks VisualTreeHelper about the child, which would throw for a Paragraph beneath a FlowDocument and end the search just where the new behaviour should begin. Dropping it costs one extra call per leaf and changes no result: a leaf produces an empty enumeration in both loops and returns null.

For a downward example, take a FlowDocument with one Paragraph that contains a Run and an InlineUIContainer holding a Button. FindChild<Button> on the document gives null now, since GetChildrenCount rejects the FlowDocument. Under the new body the Paragraph is not a Button, so the search recurses into it; neither inline matches; the Run contributes nothing, and the InlineUIContainer yields the Button. If that Button were a container, the search below it would continue through its visual children, since the helper decides afresh for each object.

One limit remains and belongs in the documentation comment. A search that starts at a visual lists only visual children, so FindChild<Hyperlink> on a panel still does not enter the inlines of a TextBlock. Adding logical children there could put new candidates ahead of existing ones for broad types such as DependencyObject. The outcome I want concerns starts at content elements, so I state the limit and leave that behaviour alone. The comments that speak only of visual parents and children, and the one describing the single-pass do loop, need correcting too.

Tests need an STA thread. They should pin a Run and a Run nested in a Hyperlink finding the element that hosts the TextBlock, a detached Run giving null, and the FlowDocument case reaching its Button. Alongside those, the Grid case should return B, the start object should never be returned even when it is a T, and a null start should still give null from both methods. Those last three hold today, so they guard the rewrite as much as they describe it.

@@ -1,12 +1,15 @@
 /*
  * Finds controls in WPF collections and visual trees. GetFirstElement and GetLastElement scan a
  * sequence for the first or last element whose IsEnabled is true, and their generic forms cast
- * that result to the requested type. FindAncestor climbs through visual parents and FindChild
- * descends through visual children, each stopping at the first object of the requested type. None
- * of the methods keeps state, and both tree searches return null when nothing matches or when the
- * walk throws.
+ * that result to the requested type. FindAncestor climbs through parents and FindChild descends
+ * through children, each stopping at the first object of the requested type. Visuals are followed
+ * through the visual tree. Content elements such as Run, Hyperlink or FlowDocument are not part
+ * of that tree and are followed through their content or logical links instead. None of the
+ * methods keeps state, and both tree searches return null when nothing matches or when the walk
+ * throws.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -102,6 +105,8 @@
         /// <summary>
         /// WPF VisualTreeHelper検索ユーティリティ
         /// 指定の型のコントロールを、上部へ探索する.
+        /// Run や Hyperlink などの ContentElement から開始した場合は、
+        /// それを保持しているオブジェクトを経由して探索を続ける.
         /// </summary>
         /// <typeparam name="T">検索する階層の型</typeparam>
         /// <param name="instance">検索元</param>
@@ -111,14 +116,14 @@
             where T : DependencyObject
         {
             // The walk starts at depObj's parent, so depObj itself is never returned even when it
-            // is a T. It ends at the first T or when GetParent returns null above the root.
+            // is a T. It ends at the first T or when GetParentObject returns null above the root.
             DependencyObject targetObj = depObj;
             try
             {
                 do
                 {
                     // 親オブジェクトから取得を行う
-                    targetObj = VisualTreeHelper.GetParent(targetObj);
+                    targetObj = GetParentObject(targetObj);
                 } while (targetObj != null && !(targetObj is T));
 
                 // 指定の型に変換してreturn
@@ -133,75 +138,103 @@
         }
 
         /// <summary>
+        /// 一つ上の階層にあるオブジェクトを取得する.
+        /// </summary>
+        /// <param name="child">基準となるオブジェクト</param>
+        /// <returns>親オブジェクト。存在しない場合はnull</returns>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // Only content elements leave the visual tree. Everything else, null included, goes to
+            // VisualTreeHelper, which throws for objects it does not accept.
+            ContentElement content = child as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(child);
+            }
+
+            // A parent set explicitly by a content host comes first. Text elements normally have
+            // none and are linked to their owner through the logical tree.
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+        }
+
+        /// <summary>
         /// WPF VisualTreeHelper検索ユーティリティ
         /// 指定の型のコントロールを、下部へ探索する.
+        /// FlowDocument や Paragraph などの ContentElement から開始した場合は、
+        /// その論理ツリー上の子供を探索する.
+        /// Visual から開始した場合は、TextBlock 内の Inline などは探索しない.
         /// </summary>
         /// <typeparam name="T">検索する階層の型</typeparam>
         /// <param name="depObj">検査しようとするオブジェクト</param>
         /// <returns>検索した型の階層にあるオブジェクトを取得する。</returns>
         public static T FindChild<T>(this DependencyObject depObj) where T : class
         {
-            DependencyObject targetObj = depObj;
             try
             {
-                // Every path through this body either returns or sets targetObj to null, so it
-                // runs once. Within it, all direct children are checked for T before any
-                // grandchild, and then each child's subtree is searched in child order.
-                do
-                {
-                    // 現在のオブジェクト直下に
-                    // 対象のオブジェクトがいるかチェック処理
-                    int childCount = VisualTreeHelper.GetChildrenCount(targetObj);
-                    for (int i = 0; i < childCount; i++)
+                // All direct children are checked for T before any grandchild, and then each
+                // child's subtree is searched in child order.
+
+                // 現在のオブジェクト直下に
+                // 対象のオブジェクトがいるかチェック処理
+                foreach (DependencyObject childObj in GetChildObjects(depObj))
+                {
+                    T match = childObj as T;
+                    if (match != null)
                     {
-                        DependencyObject childObj = VisualTreeHelper.GetChild(targetObj, i);
-                        if (childObj != null && childObj is T)
-                        {
-                            return childObj as T;
-                        }
+                        return match;
                     }
-
-                    // 直下のチェックに引っかからなかった場合
-                    // 現在の直下内の探索を開始する
-                    targetObj = depObj;
-                    for (int i = 0; i < childCount; i++)
+                }
+
+                // 直下のチェックに引っかからなかった場合
+                // 現在の直下内の探索を開始する
+                foreach (DependencyObject childObj in GetChildObjects(depObj))
+                {
+                    // The recursion applies the same two passes to childObj, and its first
+                    // non-null result ends the whole search. A child without children gives null.
+                    T result = FindChild<T>(childObj);
+                    if (result != null)
                     {
-                        DependencyObject childObj = VisualTreeHelper.GetChild(targetObj, i);
-
-                        // 子供がいるかチェック
-                        // 子供がいる場合は、一度取得してみて、
-                        // 取得する対象があった場合返す。
-                        if (VisualTreeHelper.GetChildrenCount(childObj) > 0)
-                        {
-                            // The recursion applies the same two passes to childObj, and its first
-                            // non-null result ends the whole search. Children with no children of
-                            // their own were already covered by the first pass.
-                            T result = FindChild<T>(childObj);
-                            if (result != null)
-                            {
-                                return result;
-                            }
-                        }
+                        return result;
                     }
-
-                    // ここまで探索してきて何もなかった場合は探索を終了する。
-                    targetObj = null;
-                } while (targetObj != null && !(targetObj is T));
-
-                // 指定の型に変換してreturn
-                return targetObj as T;
+                }
             }
             catch
             {
             }
-            finally
-            {
-                targetObj = null;
-                depObj = null;
-            }
-            // An exception anywhere in the walk, for example from VisualTreeHelper on an object it
-            // does not accept, ends here and yields null.
-            return default(T);
+            // Reached when nothing matches, or when the walk throws, for example from
+            // VisualTreeHelper on an object it does not accept. Both yield null.
+            return default(T);
+        }
+
+        /// <summary>
+        /// 直下の階層にあるオブジェクトを順番に取得する.
+        /// </summary>
+        /// <param name="parent">基準となるオブジェクト</param>
+        /// <returns>直下にあるオブジェクト群</returns>
+        private static IEnumerable<DependencyObject> GetChildObjects(DependencyObject parent)
+        {
+            // The children are produced lazily, so an exception from VisualTreeHelper is raised
+            // while the caller enumerates and not when this method is called.
+            ContentElement content = parent as ContentElement;
+            if (content == null)
+            {
+                int childCount = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < childCount; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(parent, i);
+                }
+                yield break;
+            }
+
+            // Logical children can be plain objects such as the text of a Run; those are skipped.
+            foreach (object child in LogicalTreeHelper.GetChildren(content))
+            {
+                DependencyObject childObj = child as DependencyObject;
+                if (childObj != null)
+                {
+                    yield return childObj;
+                }
+            }
         }
 
     }
